The ripple speed accepts numbers it cannot hold and silently wraps them, so an over-large entry can give a tiny speed and a negative one a huge speed. Out-of-range entries should settle at the nearest allowed speed, and views should be able to read the allowed range.

RippleSpeed is an Int32 for the view, but its setter stores the number with a plain cast to UInt16. The inequality check looks at the Int32 before that cast, so anything outside 0 to 65535 passes it and then loses its upper bits. The user asks for something slightly too fast and gets something close to zero, with no sign that the number was altered. A view also has nowhere to read the range from, so a slider or input box has to repeat the limits by hand.

I want the range available as two read-only properties next to RippleSpeed, and the setter to bring the incoming value inside them before it compares. Taking the limits from UInt16 ties them to the type of the stored field, so I am not inventing a narrower range that the keyboard may or may not prefer. Throwing on a bad value is the other option, but the wrap raises no error today and a setter fed by a view is better off settling on a usable speed. Widening the stored field is out, since its two-byte size is probably part of what the device expects.

With the present lines, 65540 is stored as 4 and -1 as 65535. With the new ones, 65540 becomes 65535 and -1 becomes 0. Limiting before the comparison matters too: today a second 65540 is compared with the stored 4 and counts as a change again, whereas afterwards it is compared as 65535 and matches. An ordinary value such as 1000 is stored as 1000 either way.

A test should pin both ends, 0 and 65535, plus one value just beyond each, and check that repeating an out-of-range value leaves the stored speed alone. MixButtomViewModel only sends the "Close" command through PageCmd, so it is unaffected. Whether an input box shows the limited number straight away depends on its binding, which still has to be checked.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// The lowest speed RippleSpeed can store, for views that need the lower end of the range.
+        /// </summary>
+        public Int32 RippleSpeedMin
+        {
+            get { return UInt16.MinValue; }
+        }
+
+        /// <summary>
+        /// The highest speed RippleSpeed can store, for views that need the upper end of the range.
+        /// </summary>
+        public Int32 RippleSpeedMax
+        {
+            get { return UInt16.MaxValue; }
+        }
+
+        /// <summary>
         /// The speed is exposed as Int32 and kept as UInt16 in mixButtom.ripple.speed1.
         /// </summary>
         public Int32 RippleSpeed
@@ -44,8 +60,9 @@
             }
             set
             {
-                // The check compares the Int32 before the cast. A value such as 65540 is stored as
-                // 4, and negative values wrap too: -1 becomes 65535.
+                // Limit the value before comparing, so the cast below never wraps: 65540 is stored
+                // as 65535, and -1 as 0.
+                value = Math.Max(RippleSpeedMin, Math.Min(RippleSpeedMax, value));
                 if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
